The discontent warning for rising discontent stays on after a single increase until some later change turns it off, so it still claims discontent is rising long after it has stopped. Let designers limit how long it shows after the last increase; existing setups should behave as they do now.

After Awake hides it, the visibility of imgIncreasing is decided only inside CurrentMeter_DiscontentChanged, by whether e.discontentChange is above zero. Nothing else happens to the image between two events, so the last event's answer stands for as long as the meter is quiet. With a change of 4 followed by silence, the present lines switch the image on and leave it on indefinitely, although its tooltip says it means discontent is increasing. Only a later change of 0 or less, such as -3, clears it.

I want a serialized duration in seconds, next to the image it governs, with 0 meaning no limit. Zero is the default, so a display that never sets the value keeps the warning exactly as today. How long a warning should linger is a matter of presentation, so it fits better on this component than in the shared DiscontentConfiguration. For the timing I prefer Invoke with CancelInvoke over another coroutine like the one that drives the slider: cancelling by method name needs no stored handle, and a pending Invoke still fires if the GameObject is deactivated meanwhile, whereas a coroutine would be dropped and could leave the image switched on.

The timer has to count from the latest increase. Every event therefore cancels a pending hide first, and only a positive change with a positive duration schedules a new one. With a duration of 2, an increase of 4 at second 0 hides the image at about second 2; if another increase arrives at second 1.5, the hide moves to about second 3.5. A change of -3 in between hides it at once and leaves nothing scheduled. Invoke follows scaled time, so a game paused through the time scale also pauses the countdown, which seems right for a warning nobody has had time to read.

The maxed-out image describes a state and not a movement, so it keeps following e.isMaxedOut with no time limit. ForagingView only loads and unloads the meter, and neither call changes. A play mode test should pin down three cases: duration 0 keeps the warning on after an increase, a positive duration hides it once elapsed, and a second increase restarts the wait.

@@ -18,6 +18,9 @@
                 [Space]
                 [SerializeField, Tooltip("Warning image shown when discontent is increasing")] 
                 private Image imgIncreasing;
+                [SerializeField, Min(0f), Tooltip("Seconds the increasing warning stays visible after the last increase. " +
+                                                  "0 keeps it visible until a change that is not an increase")]
+                private float increasingWarningDuration = 0f;
                 [SerializeField, Tooltip("Warning image shown when discontent is maxed out")] 
                 private Image imgMaxedOut;
                 
@@ -57,11 +60,28 @@
 
                 }
 
+                /// <summary>
+                /// Scheduled by name through Invoke once the increasing warning has a time limit.
+                /// </summary>
+                private void HideIncreasingWarning()
+                {
+                    imgIncreasing.gameObject.SetActive(false);
+                }
+
                 private void CurrentMeter_DiscontentChanged(object sender, (bool isMaxedOut, int discontentChange) e)
                 {
                     // Shown only for a strictly positive change. A change of 0 or less hides it;
                     // for example, -3 turns it off.
                     imgIncreasing.gameObject.SetActive(e.discontentChange > 0);
+
+                    // Every change drops a pending hide, so the time limit always counts from the
+                    // latest increase.
+                    CancelInvoke(nameof(HideIncreasingWarning));
+                    if (e.discontentChange > 0 && increasingWarningDuration > 0f)
+                    {
+                        Invoke(nameof(HideIncreasingWarning), increasingWarningDuration);
+                    }
+
                     imgMaxedOut.gameObject.SetActive(e.isMaxedOut);
                     
                     // The slider target comes from the meter's current Discontent, not from the
